In QueryClosure, apply and call each decide separately which body belongs to which rule, so the same pairing is spelled out up to three times. Deferred calls also pass the adjoined environment through the static InternalFunction.addjoinresult, which all closures share, so two evaluations running at once can swap bindings. A rule's body should be chosen in one place for direct and deferred calls alike, and a deferred body should only ever see its own environment, leaving that static untouched. Results, failure handling, rule ids and label numbers must stay as they are.

The closure has two routes to a rule's body. In apply, a direct call matches the arguments, adjoins the first frame to env and runs the body. A call whose exp is RuleSymbols.CallXOperator wraps this in a GenericInternalFunction with a label, and call later adjoins the frame and runs the body from there. Both routes should mean the same thing for a given rule, yet nothing in the code ties them together.

For ids 0 to 3 the choice of body is written out twice, once in the apply switch and once in call, and the label passed to flatmap is a third spot that has to agree. Four of the five cases in apply repeat the same five-line decision with only the body name and the label changed. Anyone who alters a rule has to find all of these, and a slip in the label would compile without complaint and run the wrong body only under CallXOperator.

The numbering makes such a slip easier. For ids 0, 1 and 2 the label equals the id. Id 3 defers under label 4, because label 3 is already taken by the step that finishes its match. Meanwhile id 4 is a different rule altogether, which has no label because it never defers. So a bare 4 means one thing in the switch of apply and another in the switch of call, and a bare 3 has the same problem.

The second weakness is a matter of correctness. In call, each body case stores env.adjoin of the frame in InternalFunction.addjoinresult and then reads that static back as an argument on the next line. On one thread this is harmless, because nothing runs between the write and the read. The direct route in apply hands the result of env.adjoin straight to the body and never touches the static, so the two routes do not even behave alike here.

Take two deferred evaluations on different threads, one with frame F1 and the other with frame F2. The first stores the environment holding F1, the second stores the one holding F2, and then the first reads the static. Under the present code both bodies run with the bindings of F2 and F1 is lost, with no exception to show for it. With a local variable, the first body gets env extended by F1 and the second gets env extended by F2, whatever the interleaving. I do not know whether the runtime evaluates on several threads today, but the closure has no reason to depend on that.

My approach is one private method, RunRuleBody, which takes a rule id, a frame and the globals. It adjoins the frame into a local and picks the body by id, for all five ids including 4. Both apply and call end there. That settles both problems together: the pairing of id and body exists once, and the environment lives on the stack of the evaluation that made it.

I considered giving call the same numbers as the ids, so that label 3 would run the body of id 3 and the match step would move elsewhere. I reject that. The class is marked Serializable, and a suspended GenericInternalFunction probably carries its label along when it is stored, so renumbering could make saved state run the wrong step. Instead the two labels that clash with ids get names, CompleteMatchLabel for 3 and SetupBodyLabel for 4, with their values unchanged. The ids stay plain numbers, because the initializer constructs these closures with 0, 1, 2 and 3 and the comments speak of ids in the same way.

A table of delegates indexed by id would also remove the repetition. I prefer the switch, because a delegate field in a serializable class brings questions about what gets stored with each closure, and because a switch is how the rest of this dispatch is written. Subclassing per rule would change how the initializer has to construct the closures, which is far more than the problem calls for.

With the body choice gone, apply's switch does nothing but pick a matcher. After it comes a single sequence: a failed match is dealt with first, then the deferral, then the direct run. An unknown closureid now returns null from the default case, which is the result it gets at present because aux and result both stay null. The comment on apply explains that outcome through aux, so it has to be reworded to say simply that null comes back.

The failure rules need care, since they sit in nested ifs without braces. If the matcher returns the shared KStream.theEmptyStream and exp is CallXOperator, the answer is the empty stream. If exp is any other SymbolAtom, exp itself comes back, and anything else raises OutOfTheLanguageException. CallXOperator is tested before the SymbolAtom check and must stay first, because it is probably a symbol too and would otherwise be returned as if it were an unevaluated expression. For a failed match with a symbol foo as exp, both the present and the new code return foo.

Id 4 is the case most easily broken by merging. Today it runs its body directly on a match even when exp is CallXOperator, as the comment on apply states. The common path therefore defers only when closureid is not 4. Without that condition, id 4 would defer under label 4 and end up running the setup sequence that belongs to id 3, which is exactly the confusion the names are meant to prevent.

As a worked case, take id 3 with a matching argument list and CallXOperator as exp. At present flatmap receives label 4, and call writes the static and runs RunSetupSequence. Afterwards flatmap still receives 4, now from SetupBodyLabel, and call passes 3 to RunRuleBody, which also runs RunSetupSequence but on a local environment. With some other exp, apply passes closureid 3 to RunRuleBody directly and arrives at the same body. For id 2 the label passed is 2 under both versions.

One effect is visible outside this class: a deferred call no longer leaves its environment in InternalFunction.addjoinresult. The comment beside the write says the value is read right away, so other closures probably set the static themselves before they read it, but a search for readers that rely on a leftover value still has to be done. The last deferred environment from this class also stops being held reachable by that static.

Tests should run each of ids 0 to 3 once directly and once through CallXOperator on the same arguments and compare the results, since agreement between the two routes is the point. They should check that id 4 still gives its result at once under CallXOperator, and cover the three failure outcomes as well as an unknown id returning null. One more test should put a marker environment in InternalFunction.addjoinresult, run a deferred body and assert that the marker is still there. That pins down the isolation without needing a race between threads.

@@ -4,7 +4,8 @@
  * that frame. apply runs the matcher for the id. A direct call runs the body on the first frame. A
  * call through CallXOperator defers the body to call via a GenericInternalFunction whose label
  * selects it. Matchers return a Frame as a Flowable on success, or KStream.theEmptyStream on
- * failure.
+ * failure. Both routes choose the body in RunRuleBody. Labels are numbered apart from ids: see the
+ * label constants below.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -28,6 +29,11 @@
  [Serializable()]
  public class QueryClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
  {
+  // Labels 0, 1 and 2 equal the id whose body they run. These two do not: the first finishes the
+  // match of id 3, and the second runs the body of id 3, not of id 4.
+  private const int CompleteMatchLabel = 3;
+  private const int SetupBodyLabel = 4;
+
   /// <summary>
   /// Matcher for id 3. The first argument must pass the EPair functor check with two items, bound
   /// to Num and Message, and the remaining arguments are bound as one segment to Params. For
@@ -40,7 +46,7 @@
    {
     Flowable firstResult = CheckFunctorThenBindRest(exp.car,frame,env,globals);
     QueryClosure self = this;
-    int label = 3;
+    int label = CompleteMatchLabel;
     object[] state = new object[3];
     state[0] = (object)exp.cdr;
     state[1] = (object)env;
@@ -202,6 +208,29 @@
   {
    return LispConstants.ZeroValue;
   }
+  /// <summary>
+  /// Adjoins frame to env and runs the body of the rule with the given id. Direct calls from apply
+  /// and deferred ones from call both end here. The adjoined environment stays local, so
+  /// evaluations that run at the same time cannot see each other's bindings.
+  /// </summary>
+  private Flowable RunRuleBody(int id, Frame frame, Globals globals)
+  {
+   Environment extended = env.adjoin(frame);
+   switch(id)
+   {
+    case 0:
+     return ConstantResult(extended,globals);
+    case 1:
+     return LookupFirstItem(extended,globals);
+    case 2:
+     return BuildRecordResult(extended,globals);
+    case 3:
+     return RunSetupSequence(extended,globals);
+    case 4:
+     return BuildResultList(extended,globals);
+   }
+   return null;
+  }
  
 
   /// <summary>
@@ -211,32 +240,18 @@
   /// </summary>
   public override Flowable call(int label, object[] state, Sexp arg)
   {
-   Flowable result = null;
    switch(label)
    {
     case 0:
-     // The adjoined environment goes through the static InternalFunction.addjoinresult, shared by
-     // all closures, and is read right away.
-     InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-     result = ConstantResult(InternalFunction.addjoinresult, (Globals)state[0]);
-     break;
     case 1:
-     InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-     result = LookupFirstItem(InternalFunction.addjoinresult, (Globals)state[0]);
-     break;
     case 2:
-     InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-     result = BuildRecordResult(InternalFunction.addjoinresult, (Globals)state[0]);
-     break;
-    case 3:
-     result = BindRestSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-     break;
-    case 4:
-     InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-     result = RunSetupSequence(InternalFunction.addjoinresult, (Globals)state[0]);
-     break;
-   }
-   return result;
+     return RunRuleBody(label, (Frame)arg.getHead(), (Globals)state[0]);
+    case CompleteMatchLabel:
+     return BindRestSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+    case SetupBodyLabel:
+     return RunRuleBody(3, (Frame)arg.getHead(), (Globals)state[0]);
+   }
+   return null;
   }
   int closureid = 0;
   public QueryClosure(int cid, Environment env, Globals globals) : base(env)
@@ -246,63 +261,48 @@
   /// <summary>
   /// Id 4 always runs its body directly on a match. If the match fails, a CallXOperator call yields
   /// the empty stream, a SymbolAtom exp is returned unchanged, and any other exp raises
-  /// OutOfTheLanguageException. An unknown closureid leaves aux null, so null is returned.
+  /// OutOfTheLanguageException. An unknown closureid returns null.
   /// </summary>
   public override Flowable apply(Compound args, Flowable exp, Globals globals)
   {
-   Flowable result = null;
    Flowable aux = null;
    switch(closureid)
    {
     case 4:
      aux = BindSingleItem(args,env,globals);
-     if (!Object.ReferenceEquals(aux,KStream.theEmptyStream))
-      result = BuildResultList(env.adjoin((Frame)aux.getHead()),globals);
      break;
     case 3:
      aux = EvaluateFirstThenRest(args,env,globals);
-     if (!Object.ReferenceEquals(aux,KStream.theEmptyStream))
-      if(!Object.ReferenceEquals(exp,RuleSymbols.CallXOperator))
-       result = RunSetupSequence(env.adjoin((Frame)aux.getHead()),globals);
-      else
-       result = aux.flatmap(new GenericInternalFunction(this,4,new object[]{globals}));
      break;
     case 2:
      aux = BindHeadThenRest(args,env,globals);
-     if (!Object.ReferenceEquals(aux,KStream.theEmptyStream))
-      if(!Object.ReferenceEquals(exp,RuleSymbols.CallXOperator))
-       result = BuildRecordResult(env.adjoin((Frame)aux.getHead()),globals);
-      else
-       result = aux.flatmap(new GenericInternalFunction(this,2,new object[]{globals}));
      break;
     case 1:
      aux = CheckSingleFunctorArgument(args,env,globals);
-     if (!Object.ReferenceEquals(aux,KStream.theEmptyStream))
-      if(!Object.ReferenceEquals(exp,RuleSymbols.CallXOperator))
-       result = LookupFirstItem(env.adjoin((Frame)aux.getHead()),globals);
-      else
-       result = aux.flatmap(new GenericInternalFunction(this,1,new object[]{globals}));
      break;
     case 0:
      aux = BindAllFromStart(args,env,globals);
-     if (!Object.ReferenceEquals(aux,KStream.theEmptyStream))
-      if(!Object.ReferenceEquals(exp,RuleSymbols.CallXOperator))
-       result = ConstantResult(env.adjoin((Frame)aux.getHead()),globals);
-      else
-       result = aux.flatmap(new GenericInternalFunction(this,0,new object[]{globals}));
-     break;
-   }
+     break;
+    default:
+     return null;
+   }
+   bool deferred = Object.ReferenceEquals(exp,RuleSymbols.CallXOperator);
    // The failure test is by reference, so only the shared theEmptyStream instance counts as no
    // match.
    if (Object.ReferenceEquals(aux,KStream.theEmptyStream))
-    if (Object.ReferenceEquals(exp,RuleSymbols.CallXOperator))
-     result = KStream.theEmptyStream;
-    else
-     if (exp is SymbolAtom)
-      result = exp;
-     else
-      throw new OutOfTheLanguageException(exp);
-   return result;
+   {
+    if (deferred)
+     return KStream.theEmptyStream;
+    if (exp is SymbolAtom)
+     return exp;
+    throw new OutOfTheLanguageException(exp);
+   }
+   if (deferred && closureid != 4)
+   {
+    int label = closureid == 3 ? SetupBodyLabel : closureid;
+    return aux.flatmap(new GenericInternalFunction(this,label,new object[]{globals}));
+   }
+   return RunRuleBody(closureid,(Frame)aux.getHead(),globals);
   }
  }
 }
